The background region of a chart point can cover parts of the chart that do not belong to that point. A point with no category gets the slot at category 0. A slot, or a data tick band, lying wholly beyond an axis end becomes a rectangle outside the axis. An edge with no coordinate stretches the region to coordinate 0. The background should cover only the part of the point's own slot and band inside the axes, and should be an empty shape otherwise. Points inside the axes must keep the region they have today.

The background of a point stands for the area that belongs to it: its category slot in one direction and its value band in the other. Area and line series both create these points, so a wrong region matters to more than one chart type. I see three ways in which the present calculation yields a region the point does not own, and all three come from treating "nothing here" as if it were an ordinary number.

The first is the missing category. When `categoryValue` is null the code substitutes 0 and carries on. Zero is a perfectly good category position, so the point silently takes over another point's slot. With a slot width of 1 and an axis from 0 to 5, a point without a category gets the band 0 to 0.5, exactly what a genuine point at category 0 gets. A NaN category is not caught either, because the check only looks for null.

The second is one-sided clamping. The start of the category band is raised to the axis minimum and the end is lowered to the axis maximum, but neither is checked against the opposite limit. That works while the slot overlaps the axis. When it does not, the two ends cross. Category 1 with slot width 1 on an axis from 3 to 10 gives a start of 3 and an end of 1.5.

Crossed ends would be easy to spot if they led to a negative size, but the rectangle is built from absolute differences, as the comment after the mapping says. That is right for an axis whose pixel direction is reversed, yet it also turns a crossed band into a plausible one. If 3 maps to 100 and each unit is 40 wide, the present region spans 40 to 100, entirely outside the axis.

The value band on a data tick scale has the same flaw. An upper value of 12 on an axis from 0 to 10 gives a start of 11.5 and an end of 10, so the band covers a stretch above the axis. An upper value of 3 gives 2.5 to 3.5, which is correct and has to stay.

The third is the fallback for coordinates. Each of the four mapped edges becomes 0 when the scale returns null. Coordinate 0 is a real place, so if the left edge is missing and the right edge maps to 300, the region spans 0 to 300 however narrow the slot is. A NaN coordinate passes the null check and ends up in the rectangle.

For the clamping I want both ends limited to both axis limits. `ClampToAxis` raises a value to the minimum and then lowers it to the maximum, using the same `MathHelper` calls the code already relies on. Category 1 on the axis from 3 to 10 then gives 3 and 3, and an upper value of 12 gives 10 and 10. The band collapses onto the nearest axis end and its extent is zero.

For a slot that overlaps the axis the results do not move. Category 2 with slot width 1 on an axis from 0 to 10 still gives 1.5 to 2.5, and category 0 still gives 0 to 0.5. The extra limit only acts when a start lies above the maximum or an end lies below the minimum, which is precisely the crossed case. This assumes that the axis minimum does not exceed its maximum, an assumption the present clamping makes as well.

An alternative is to compare the two ends after the existing clamps and bail out if they are crossed. That needs a comparison for the category band and another for the tick band, and it adds more exits to a method that already needs some. Dropping the absolute difference would be worse, since axes whose start maps to a larger coordinate depend on it. Clamping both ends removes the crossing at its source.

For a missing category or a missing coordinate there is no sensible position to collapse to, so the result is a `RotatedShape` with every argument zero. Returning null is tempting but riskier: the method hands out a shape in these cases today, and whoever consumes it probably uses the result without a null check. An empty shape keeps that expectation intact while covering no area. It is stored in `backgroundShapeValue` like any other result, so it is reused in the same way.

The category check belongs right after the category is read, before any band is worked out. After it, the cast to `double` is safe and the substitution of 0 has no purpose. The coordinate check belongs in the mapping step. `MapBand` maps both ends of one band on one axis and returns null if either is null or NaN. I treat one missing edge as making the whole region empty, because a rectangle with an invented side is what goes wrong today.

With the mapping done per band, the two nearly identical branches for swapped and normal axes are no longer needed. The category band always goes through `xAxis` and the value band through `yAxis`; only their assignment to horizontal and vertical depends on `IsSwappedAxes()`. For swapped axes, left and right come from the value band and top and bottom from the category band; otherwise it is the reverse. That is the same correspondence as now, including which end is first, so the rectangle for fully mapped edges is unchanged.

Some behaviour I leave alone deliberately. A point on a data tick scale whose upper value is null or NaN still skips the narrowing and keeps the whole axis range as its value band. One might argue about that, but it is a stated default, not a crossed or invented edge. The slot width still falls back to one unit when the plot reports no minimum distance. One thing remains to be checked elsewhere: a scale should map its own minimum and maximum to real coordinates, since otherwise points on it now get an empty background in place of one reaching to 0.

Tests should pin down the failing inputs and their neighbours. Category 1 on an axis from 3 to 10 should give zero extent along the category direction, and so should a category beyond the maximum, such as 12. Category 3 on that axis should still give 3 to 3.5. On a data tick scale from 0 to 10, upper values 12 and 3 should give zero extent and 2.5 to 3.5. A null category, a NaN category and a scale returning null for one edge should each give a non-null shape of zero size. The in-range and crossed cases deserve a run with swapped axes too, since the assignment of bands to directions is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Lays out one cartesian data point as a square symbol centered on its category and upper value.
- * It also builds a cached background rectangle covering the point's category slot and value band,
- * and line-shaped hover trackers. ResetLayoutData computes the point's rectangle and visibility,
+ * It also builds a cached background rectangle covering the part of the point's category slot and
+ * value band that lies inside the axes, which is empty when there is no such part, and line-shaped
+ * hover trackers. ResetLayoutData computes the point's rectangle and visibility,
  * and registers the view with the plot. CreateMousePickerShape and _createDataLabelView then rely
  * on that rectangle. IsSwappedAxes decides throughout whether the category runs horizontally or
  * vertically.
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Calculate and set coordinates for series' background.
+        /// Calculate and set coordinates for series' background. The shape has no area when the
+        /// point has no category, when an edge has no coordinate, or when its slot or value band
+        /// lies entirely beyond an axis end.
         /// </summary>
         public override IShape _backgroundShape()
         {
@@ -86,6 +89,13 @@
                 double minPointMargin = (double)(minDistance == null ? 1 : minDistance);
 
                 double? categoryValue = GetCartesianGroupView()._getXScaleValue(this);
+                // A point without a category owns no slot, so it must not take the slot at 0.
+                if (categoryValue == null || DoubleHelper.isNaN(categoryValue))
+                {
+                    backgroundShapeValue = new RotatedShape(0, 0, 0, 0, 0);
+                    return backgroundShapeValue;
+                }
+
                 double? valueStart = yAxis._scaleModel._minimum;
                 double? valueEnd = yAxis._scaleModel._maximum;
 
@@ -97,54 +107,70 @@
                     double? upperValue = GetCartesianGroupView()._getYScaleValue(this).upperY;
                     if (upperValue != null && !DoubleHelper.isNaN(upperValue))
                     {
-                        valueStart = MathHelper.max(new double?[] { upperValue - 0.5, yAxis._scaleModel._minimum });
-                        valueEnd = MathHelper.min(new double?[] { upperValue + 0.5, yAxis._scaleModel._maximum });
+                        // An upper value of 12 on the same axis collapses the band to 10 to 10.
+                        valueStart = ClampToAxis(upperValue - 0.5, yAxis);
+                        valueEnd = ClampToAxis(upperValue + 0.5, yAxis);
                     }
                 }
 
-                double category = categoryValue == null ? 0 : (double)categoryValue;
+                double category = (double)categoryValue;
                 // The category band extends half the slot width on each side and is clamped to the
                 // axis. For example, category 2 with slot 1 gives 1.5 to 2.5, while category 0 on
-                // an axis starting at 0 starts at 0.
-                double categoryStart = MathHelper.max(new double?[] { category - minPointMargin * 0.5, xAxis._scaleModel._minimum });
-                double categoryEnd = MathHelper.min(new double?[] { category + minPointMargin * 0.5, xAxis._scaleModel._maximum });
-
-                double left;
-                double right;
-                double top;
-                double bottom;
+                // an axis starting at 0 starts at 0. A slot entirely beyond an axis end collapses
+                // onto that end: category 1 on an axis starting at 3 gives 3 to 3.
+                double categoryStart = ClampToAxis(category - minPointMargin * 0.5, xAxis);
+                double categoryEnd = ClampToAxis(category + minPointMargin * 0.5, xAxis);
+
+                double[] categoryBand = MapBand(xAxis, categoryStart, categoryEnd);
+                double[] valueBand = MapBand(yAxis, valueStart, valueEnd);
+                // Without a coordinate for every edge there is no region to cover.
+                if (categoryBand == null || valueBand == null)
+                {
+                    backgroundShapeValue = new RotatedShape(0, 0, 0, 0, 0);
+                    return backgroundShapeValue;
+                }
+
                 // Swapped axes map the value band to horizontal coordinates and the category band
-                // to vertical ones. Any unmapped value becomes 0.
-                if (IsSwappedAxes())
-                {
-                    double? startxValue = yAxis._scaleModel._value(valueStart);
-                    double? endxValue = yAxis._scaleModel._value(valueEnd);
-                    double? startyValue = xAxis._scaleModel._value(categoryStart);
-                    double? endyValue = xAxis._scaleModel._value(categoryEnd);
-
-                    left = startxValue == null ? 0 : (double)startxValue;
-                    right = endxValue == null ? 0 : (double)endxValue;
-                    top = startyValue == null ? 0 : (double)startyValue;
-                    bottom = endyValue == null ? 0 : (double)endyValue;
-                }
-                else
-                {
-                    double? startxValue = xAxis._scaleModel._value(categoryStart);
-                    double? endxValue = xAxis._scaleModel._value(categoryEnd);
-                    double? startyValue = yAxis._scaleModel._value(valueStart);
-                    double? endyValue = yAxis._scaleModel._value(valueEnd);
-
-                    left = startxValue == null ? 0 : (double)startxValue;
-                    right = endxValue == null ? 0 : (double)endxValue;
-                    top = startyValue == null ? 0 : (double)startyValue;
-                    bottom = endyValue == null ? 0 : (double)endyValue;
-                }
+                // to vertical ones.
+                bool isSwapped = IsSwappedAxes();
+                double[] horizontalBand = isSwapped ? valueBand : categoryBand;
+                double[] verticalBand = isSwapped ? categoryBand : valueBand;
+                double left = horizontalBand[0];
+                double right = horizontalBand[1];
+                double top = verticalBand[0];
+                double bottom = verticalBand[1];
 
                 // Absolute differences keep width and height positive even when an axis maps its
                 // start to a larger pixel coordinate than its end.
                 this.backgroundShapeValue = new RotatedShape((left + right) / 2, (top + bottom) / 2, MathHelper.abs(right - left), MathHelper.abs(bottom - top), 0);
             }
             return backgroundShapeValue;
+        }
+
+        /// <summary>
+        /// Limits a scale value to both ends of the axis range, so that the ends of a band lying
+        /// beyond the range meet instead of crossing.
+        /// </summary>
+        private static double ClampToAxis(double? value, IAxisView axis)
+        {
+            double raised = MathHelper.max(new double?[] { value, axis._scaleModel._minimum });
+            return MathHelper.min(new double?[] { raised, axis._scaleModel._maximum });
+        }
+
+        /// <summary>
+        /// Maps the start and end of a band to coordinates, in that order. Returns null when either
+        /// of them has no coordinate.
+        /// </summary>
+        private static double[] MapBand(IAxisView axis, double? start, double? end)
+        {
+            double? first = axis._scaleModel._value(start);
+            double? last = axis._scaleModel._value(end);
+            if (first == null || DoubleHelper.isNaN(first) ||
+                last == null || DoubleHelper.isNaN(last))
+            {
+                return null;
+            }
+            return new double[] { (double)first, (double)last };
         }
 
         protected override void ResetLayoutData(IRenderSurface surface, IRenderState state)
